The hash tests check each helper against exactly one short input: CRC-32 of "123456789" and SHA-1 of "abc". Nothing covers empty input, or input long enough to need more than one SHA-1 block or more than one read from a file, where padding and chunking mistakes usually show. The natives extraction test also only checks that a root file exists, not that its bytes are right or that every root entry comes out. Please add cases using the published CRC-32 and SHA-1 test vectors for these inputs, and make the extraction test check contents for more than one root entry.

The test class builds archives with MakeZip, which writes each entry with the text "content of " plus the entry name. The hash test, HashesGiveTheStandardValues, makes three assertions. CRC-32 of "123456789" must be 0xCBF43926. SHA-1 of the ASCII bytes of "abc" must be a9993e36…d89d. The file-based SHA-1 of a file holding "abc" must give the same digest. Those are good anchor values, but each is a single short input that fits in one 64-byte SHA-1 block and one file read.

The bugs that hand-rolled or wrapped hash helpers tend to have live elsewhere. Padding breaks when the message length is zero or lands near a block boundary. Chunked file reading breaks when a buffer is only partly filled or when the last read is short. CRC code can get its initial value or final XOR wrong in a way that one vector happens to hide. None of these paths is touched today, so a regression in any of them would pass the suite.

I want the new cases to rest only on published vectors, so the expected values are not something I worked out myself. For SHA-1, the empty message gives da39a3ee5e6b4b0d3255bfef95601890afd80709. The two-block FIPS message "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" (56 bytes, which forces padding into a second block) gives 84983e441c3bd26ebaae4a1e9876ad1dd3a5b0ee. The one-million-'a' message gives 34aa973cd4c4daa4f61eeb2bdbad27316534016f. For CRC-32, the empty input gives 0, because the 0xFFFFFFFF start value is XORed straight back out. The sentence "The quick brown fox jumps over the lazy dog" gives 0x414FA339.

Take the empty case as an example. Under the current lines, no assertion runs on empty input at all. With the new lines, GetCRC32Str("") must equal 0UL. An implementation that forgot the final XOR would return 0xFFFFFFFF and fail, even though the "123456789" check could also catch that. The stronger point is that an implementation that skips processing when given no data is caught here. On the SHA-1 side, HashSHA1 of an empty byte array and HashSHA1File of an empty file must both give da39a3ee…0709. A padding routine that only appends the length block when there is data would return something else.

The million-'a' file is the case aimed at chunking. HashSHA1File probably reads the file through a buffer well under a megabyte, so this file needs many reads, and the last one is probably short. I write it with File.WriteAllText and a string of 1,000,000 'a' characters. That overload writes UTF-8 without a byte order mark, so the file holds exactly 1,000,000 bytes and matches the vector. The same holds for the empty file: WriteAllText with "" creates a zero-length file. I compare the byte-array and file helpers against the same expected digest in the empty and million-'a' cases, as the existing test does. That way a disagreement between the two helpers shows up as a failure on one specific assertion.

Writing files now happens in several tests, so I add a small WriteFile helper next to MakeZip. It combines the name with m_dir, writes the text and returns the path. The existing hash test switches to it for "abc.txt". Its assertions stay exactly as they are, so nothing is loosened. I keep the helper private, like MakeZip, and follow the file's underscore-prefixed parameter style.

I split the new hash cases into two facts rather than adding to HashesGiveTheStandardValues. One covers empty input and one covers longer input. A failure then says which family of inputs broke, and the existing fact keeps its current meaning. I call GetCRC32Str with string arguments, as the existing test does. The comparison uses UL literals so that xUnit's generic Assert.Equal settles on ulong, as it already does for 0xCBF43926UL. For the long vectors I take the bytes through Encoding.ASCII.GetBytes, as the "abc" case does, since every character in them is ASCII.

For extraction, UnZipExtractsOnlyTopLevelEntries only asserts that lwjgl.dll exists and that META-INF was not created. A writer that created the file but left it empty, or wrote the wrong entry's bytes into it, would pass. A loop that stopped after the first root entry would also pass, because only one root entry exists. I add a second root entry, lwjgl64.dll, to the archive. The test then reads both files back and compares them to "content of lwjgl.dll" and "content of lwjgl64.dll". MakeZip's naming convention makes the expected text obvious and tells me which entry ended up in which file. The File.Exists check for lwjgl.dll becomes a content check, which is strictly stronger: ReadAllText throws if the file is missing. The META-INF assertion stays as it is.

Concretely, before the change the archive has lwjgl.dll and META-INF/MANIFEST.MF, and the test passes if target holds any file named lwjgl.dll. After the change the archive also has lwjgl64.dll. The test passes only if target/lwjgl.dll reads "content of lwjgl.dll", target/lwjgl64.dll reads "content of lwjgl64.dll", and no META-INF folder exists. I adjust the comment above it so it speaks of the root entries in the plural.

I considered adding cases for behaviour I can only guess at. Examples are whether UnZipBase returns false for a missing archive like UnZip does, or what GetZipFileModInfo does with a path that does not exist. The file never asserts those, and the helpers' code probably decides them in ways I should not assume. I leave them out, so every new assertion rests either on a published vector or on the convention MakeZip sets up.

Finally, the header comment describes what the class covers. I add a sentence saying the hash tests now include empty input and inputs that span several blocks or reads, checked against published test vectors, so the header stays accurate. The temporary directory and Dispose cleanup already cover the new files, since WriteFile writes under m_dir. The one-megabyte file is removed with everything else when the test ends.

@@ -2,7 +2,8 @@
  * Tests the Zip helper's extracting, packing and mod-info reading, and the CRC-32 and SHA-1
  * helpers. Each test gets its own temporary folder from the constructor, which Dispose deletes
  * recursively. MakeZip fills each entry with "content of " plus the entry name, so assertions can
- * tell which entry a result came from.
+ * tell which entry a result came from. The hash tests also cover empty input and inputs long
+ * enough to span several hash blocks or file reads, checked against published test vectors.
  */
 using System;
 using System.IO;
@@ -43,18 +44,30 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes the text to a file in the test folder and returns its path. File.WriteAllText
+        /// writes UTF-8 without a byte order mark, so ASCII text gives exactly one byte per char.
+        /// </summary>
+        private string WriteFile(string _name, string _text)
+        {
+            string file = Path.Combine(m_dir, _name);
+            File.WriteAllText(file, _text);
+            return file;
+        }
+
         [Fact]
         public void UnZipExtractsOnlyTopLevelEntries()
         {
             // The manifest sits under META-INF, so it tests that entries in subfolders are skipped
-            // while root entries are written.
-            string zip = MakeZip("natives.jar", "lwjgl.dll", "META-INF/MANIFEST.MF");
+            // while every root entry is written with its own content.
+            string zip = MakeZip("natives.jar", "lwjgl.dll", "lwjgl64.dll", "META-INF/MANIFEST.MF");
             string target = Path.Combine(m_dir, "natives");
             Directory.CreateDirectory(target);
 
             Assert.True(Zip.UnZip(zip, target));
 
-            Assert.True(File.Exists(Path.Combine(target, "lwjgl.dll")));
+            Assert.Equal("content of lwjgl.dll", File.ReadAllText(Path.Combine(target, "lwjgl.dll")));
+            Assert.Equal("content of lwjgl64.dll", File.ReadAllText(Path.Combine(target, "lwjgl64.dll")));
             Assert.False(Directory.Exists(Path.Combine(target, "META-INF")));
         }
 
@@ -110,11 +123,39 @@
             Assert.Equal(0xCBF43926UL, HashCRC32.GetCRC32Str("123456789"));
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", MCHashSHA1.HashSHA1(Encoding.ASCII.GetBytes("abc")).ToLower());
 
-            string file = Path.Combine(m_dir, "abc.txt");
-            File.WriteAllText(file, "abc");
+            string file = WriteFile("abc.txt", "abc");
             // The file and byte-array SHA-1 helpers must agree, and ToLower makes the comparison
             // ignore hex letter case.
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", MCHashSHA1.HashSHA1File(file).ToLower());
         }
+
+        [Fact]
+        public void HashesOfEmptyInputGiveTheStandardValues()
+        {
+            // CRC-32 of nothing is 0 because the initial 0xFFFFFFFF is XORed back out, and the
+            // SHA-1 string is the digest of the empty message, which is all padding.
+            Assert.Equal(0UL, HashCRC32.GetCRC32Str(""));
+            Assert.Equal("da39a3ee5e6b4b0d3255bfef95601890afd80709", MCHashSHA1.HashSHA1(Encoding.ASCII.GetBytes("")).ToLower());
+
+            string file = WriteFile("empty.txt", "");
+            Assert.Equal("da39a3ee5e6b4b0d3255bfef95601890afd80709", MCHashSHA1.HashSHA1File(file).ToLower());
+        }
+
+        [Fact]
+        public void HashesOfLongerInputGiveTheStandardValues()
+        {
+            Assert.Equal(0x414FA339UL, HashCRC32.GetCRC32Str("The quick brown fox jumps over the lazy dog"));
+
+            // This 56-byte message pushes the length padding into a second SHA-1 block.
+            string twoBlocks = "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq";
+            Assert.Equal("84983e441c3bd26ebaae4a1e9876ad1dd3a5b0ee", MCHashSHA1.HashSHA1(Encoding.ASCII.GetBytes(twoBlocks)).ToLower());
+
+            // One million 'a' bytes make the file helper read the file in several chunks, and the
+            // byte-array helper must give the same digest for the same bytes.
+            string million = new string('a', 1000000);
+            Assert.Equal("34aa973cd4c4daa4f61eeb2bdbad27316534016f", MCHashSHA1.HashSHA1(Encoding.ASCII.GetBytes(million)).ToLower());
+            string file = WriteFile("million.txt", million);
+            Assert.Equal("34aa973cd4c4daa4f61eeb2bdbad27316534016f", MCHashSHA1.HashSHA1File(file).ToLower());
+        }
     }
 }
